The code-definition update and the code-data tree reader spell out the same two value tests by hand, over and over. One asks whether a value is set: not null, not DBNull, not blank. The other asks whether a stored flag reads a given text. The update repeats the first test five times. The tree reader repeats the second across six used-flag columns in one filter and four more checks for the tree-used result.

The copies are long and easy to get subtly out of step. Each test should be written once and applied consistently. Every filtered row, computed flag and updated column must come out exactly as today.

mCodeDefine_Update decides which columns to write with one long condition per field. The condition is `x != null && x != DBNull.Value && !string.IsNullOrWhiteSpace(x.ToString())`, repeated for `_CDD_SHOW_MANAGE`, `_CDD_TEXT`, `_CDD_TYPE` and `_CDD_SORT_NO`. The key check on `_CDD_SEQ` is the exact negation of that condition, written with `||`. Five copies of one rule invite drift. A future field could easily lose the DBNull part or use `IsNullOrEmpty` instead. Nothing in the code would show that the rule is meant to be shared.

mCodeData_TreeSelect has the same problem with flag texts. When `argIsUsed` is true, it drops a row if any of six reader columns has text "0". Those columns are `cd_used` and `ext_d1_used` through `ext_d5_used`, each written as its own `rs[...] != null && rs[...].ToString() == "0"` pair joined by `||`. When `argIsUsed` is false, it checks `cd_used` for "1" with the same shape.

The `EXT_TREE_USED` block first sets the column to true. It then sets it to false when the own flag is null or DBNull. Otherwise it sets it to false in four separate ifs when `cd_used`, `ext_d1_used`, `ext_d2_used` or `ext_d3_used` reads "0". That block takes about twenty lines for one boolean.

I want one small private static test for "a value is set" and one for "this flag reads this text". I also want a single ordered array of the used-flag column names. The order is the row's own flag first, then ancestor levels 1 to 5.

The update then asks `fCodeValue_IsSet` for each optional field, and `!fCodeValue_IsSet` for the key. The tree reader asks whether any entry of the array is "0" for the used filter. For `EXT_TREE_USED`, it asks the same of the first four entries, combined with the own flag being neither null nor DBNull. That one expression replaces the true-then-false assignments.

I considered pulling out the bigger repetition instead. Every method in this part of the class has the same connection, transaction, rollback, wrapping and disposal scaffolding. That would be a much larger reshaping, though. It would need delegates for the work, a switch for the one method whose outer catch doesn't add the database-settings prefix, and care about the readers closing after the commit. The value tests are the repetition that actually encodes business rules. Getting them wrong silently changes which columns are written or which rows are returned, so I start there and leave the scaffolding untouched.

Equivalence needs checking carefully, because this is meant to be a pure simplification. The key guard rejects when the value is null, or DBNull, or blank text. By De Morgan's rule, that is exactly `!(not null && not DBNull && not blank)`. So the same inputs throw "수정 기준 데이터가 잘못되었습니다." as before.

The optional-field guards are the helper verbatim. `(bool)` unboxing of `_CDD_SHOW_MANAGE`, trimming, parameter binding and the separator logic all stay inside the unchanged bodies. The existing comment that says one test guards every optional field becomes even more literally true. The fields are compared with `DBNull.Value` today, so they are probably typed as object, and passing them to an object parameter compiles as is.

For the used filter, the original `a && b || c && d || ...` groups each null check with its own text check, because `&&` binds tighter than `||`. So it means "any column whose value is non-null and reads '0'". `Any` over the array with `fCodeFlag_Is(rs[col], "0")` is that same predicate. The file already imports System.Linq, so `Any` and `Take` need nothing new.

The lambda captures `rs`, which is an ordinary local. The `continue` stays in the while loop outside the lambda. Reading each column once instead of twice changes nothing, because the reader's indexer has no side effects.

The `EXT_TREE_USED` rewrite is the subtlest part. The original never checks levels 4 and 5 there. It reads `ext_d1_used` to `ext_d3_used` without a null check, but reader values are never a C# null, only DBNull, whose text is "". So `fCodeFlag_Is` gives the same answer for those columns.

When the own flag is null or DBNull, the original ends at false whatever the ancestors hold, and the new first conjunct is false too. When the own flag is present, the original ends false exactly when one of own, d1, d2 or d3 reads "0". That is the `Take(4)` condition.

The boxed bool stored in the row is the same either way. I keep the comment that explains levels 4 and 5 and update it to describe the single expression. I also note on the array that its order matters, because `Take(4)` relies on own-then-level-1-to-3.

Two rows show this in the tree reader with `argIsUsed` true. Suppose a row has `cd_used` "1", `ext_d1_used` "1" and `ext_d2_used` "0". Today the third `||` arm matches and the row is skipped. With the new lines, `Any` finds "0" at index 2 and the row is skipped too. If `argIsUsed` were null instead, the row would be kept in both versions, and `EXT_TREE_USED` would be false in both.

Now suppose a row has `cd_used` "1", levels 1 to 3 "1", and `ext_d4_used` "0", with `argIsUsed` null. Today `EXT_TREE_USED` stays true because level 4 is never examined. With the new lines, `Take(4)` stops before level 4, so it is still true. In the update, a `_CDD_TEXT` of "   " is blank under `IsNullOrWhiteSpace`. It is skipped today and skipped with the new lines, so no `CDD_TEXT` assignment or parameter is produced.

The `argIsUsed` false branch keeps its own-flag-only semantics. A row whose ancestors are unused but whose own flag is "0" is still returned. I leave the `argIsUsed != null && argIsUsed == ...` comparisons as they are. Tightening them is not part of this and would only add noise.

Names matter because this is a partial class split across many files. The helpers are private and static. I give them prefixes specific to code values and flags so they are unlikely to clash with members defined in the sibling parts. No caller-visible name, signature, message or SQL text changes. The lines that call `mCodeData_TreeSelect`, `mCodeData_Select` and `mCodeData_IsRegist_Code` compile and behave as before.

A test should pin down the flag logic on a small fabricated set of reader values. Own flag DBNull gives `EXT_TREE_USED` false and the row is kept when `argIsUsed` is true. A level-2 "0" gives false and the row is dropped under `argIsUsed` true. A level-4 or level-5 "0" keeps `EXT_TREE_USED` true but still drops the row under `argIsUsed` true. For the update, a test should confirm that null, DBNull, "" and whitespace on the key all throw the same message. It should also confirm that a mix of set and blank optional fields produces the same column list as before.

@@ -22,6 +22,29 @@
 {
     public partial class DbCmdHelper_SimpleBook
     {
+        // Used-flag columns read by the tree select, in a fixed order: the row's own flag first,
+        // then ancestor levels 1 to 5. EXT_TREE_USED only looks at the first four of them, so the
+        // order must stay as it is.
+        private static readonly string[] arrCodeData_UsedColumns = { "cd_used", "ext_d1_used", "ext_d2_used", "ext_d3_used", "ext_d4_used", "ext_d5_used" };
+
+        /// <summary>
+        /// True when the value holds something to write: it is not null, not DBNull, and its text
+        /// is not blank. Anything else means "no value" to the update below.
+        /// </summary>
+        private static bool fCodeValue_IsSet(object argValue)
+        {
+            return argValue != null && argValue != DBNull.Value && !string.IsNullOrWhiteSpace(argValue.ToString());
+        }
+
+        /// <summary>
+        /// True when a flag value is not null and its text equals argFlag exactly. DBNull reads as
+        /// "", so a missing ancestor never matches "0" or "1".
+        /// </summary>
+        private static bool fCodeFlag_Is(object argValue, string argFlag)
+        {
+            return argValue != null && argValue.ToString() == argFlag;
+        }
+
         /// <summary>
         /// Updates one code-definition row chosen by _CDD_SEQ, writing only the fields that hold a
         /// value and leaving the rest as stored. It returns the number of rows changed.
@@ -31,7 +54,7 @@
             if (argCodeDefine == null) { throw new Exception("수정 데이터가 잘못되었습니다."); }
             // The key is the only required field, because it feeds the where clause. A null,
             // DBNull or blank key is rejected before any connection is opened.
-            if (argCodeDefine._CDD_SEQ == null || argCodeDefine._CDD_SEQ == DBNull.Value || string.IsNullOrWhiteSpace(argCodeDefine._CDD_SEQ.ToString())) { throw new Exception("수정 기준 데이터가 잘못되었습니다."); }
+            if (!fCodeValue_IsSet(argCodeDefine._CDD_SEQ)) { throw new Exception("수정 기준 데이터가 잘못되었습니다."); }
 
             string strSQLText0 = string.Format(" update {0} set  ", tblCodeDefine);
             // Separator placed before each assignment: a space for the first column written, then
@@ -50,7 +73,7 @@
 
             // A null, DBNull or blank value means "leave this column unchanged". The same test
             // guards each optional field below.
-            if (argCodeDefine._CDD_SHOW_MANAGE != null && argCodeDefine._CDD_SHOW_MANAGE != DBNull.Value && !string.IsNullOrWhiteSpace(argCodeDefine._CDD_SHOW_MANAGE.ToString()))
+            if (fCodeValue_IsSet(argCodeDefine._CDD_SHOW_MANAGE))
             {
                 // The flag is unboxed with a direct bool cast, so any non-empty value that isn't a
                 // boxed bool throws InvalidCastException here. The result is written as a literal
@@ -66,7 +89,7 @@
                 strColumn_Split = ", ";
             }
 
-            if (argCodeDefine._CDD_TEXT != null && argCodeDefine._CDD_TEXT != DBNull.Value && !string.IsNullOrWhiteSpace(argCodeDefine._CDD_TEXT.ToString()))
+            if (fCodeValue_IsSet(argCodeDefine._CDD_TEXT))
             {
                 sbText.Append(string.Format(" {0}CDD_TEXT = @CDD_TEXT ", strColumn_Split));
                 // Text values are trimmed before binding, so surrounding spaces never reach the
@@ -75,14 +98,14 @@
                 strColumn_Split = ", ";
             }
 
-            if (argCodeDefine._CDD_TYPE != null && argCodeDefine._CDD_TYPE != DBNull.Value && !string.IsNullOrWhiteSpace(argCodeDefine._CDD_TYPE.ToString()))
+            if (fCodeValue_IsSet(argCodeDefine._CDD_TYPE))
             {
                 sbText.Append(string.Format(" {0}CDD_TYPE = @CDD_TYPE ", strColumn_Split));
                 listParameter.Add(new FbParameter("@CDD_TYPE", argCodeDefine._CDD_TYPE.ToString().Trim()));
                 strColumn_Split = ", ";
             }
 
-            if (argCodeDefine._CDD_SORT_NO != null && argCodeDefine._CDD_SORT_NO != DBNull.Value && !string.IsNullOrWhiteSpace(argCodeDefine._CDD_SORT_NO.ToString()))
+            if (fCodeValue_IsSet(argCodeDefine._CDD_SORT_NO))
             {
                 sbText.Append(string.Format(" {0}CDD_SORT_NO = @CDD_SORT_NO ", strColumn_Split));
                 listParameter.Add(new FbParameter("@CDD_SORT_NO", argCodeDefine._CDD_SORT_NO.ToString().Trim()));
@@ -367,48 +390,22 @@
                         // whose text is "", so it never matches.
                         if (argIsUsed != null && argIsUsed == true)
                         {
-                            if (rs["cd_used"] != null && rs["cd_used"].ToString() == "0" ||
-                                rs["ext_d1_used"] != null && rs["ext_d1_used"].ToString() == "0" ||
-                                rs["ext_d2_used"] != null && rs["ext_d2_used"].ToString() == "0" ||
-                                rs["ext_d3_used"] != null && rs["ext_d3_used"].ToString() == "0" ||
-                                rs["ext_d4_used"] != null && rs["ext_d4_used"].ToString() == "0" ||
-                                rs["ext_d5_used"] != null && rs["ext_d5_used"].ToString() == "0") { continue; }
+                            if (arrCodeData_UsedColumns.Any(col => fCodeFlag_Is(rs[col], "0"))) { continue; }
                         }
 
                         // When argIsUsed is false, only the row's own flag is checked: rows
                         // reading "1" are dropped, whatever their ancestors hold.
                         if (argIsUsed != null && argIsUsed == false)
                         {
-                            if (rs["cd_used"] != null && rs["cd_used"].ToString() == "1") { continue; }
+                            if (fCodeFlag_Is(rs["cd_used"], "1")) { continue; }
                         }
 
-                        // EXT_TREE_USED starts true and becomes false if the own flag is null or
-                        // "0", or if ancestor levels 1 to 3 read "0". Levels 4 and 5 don't affect
-                        // it. For example, own "1" and level 2 "0" give false.
-                        rw["EXT_TREE_USED"] = true;
-                        if (rs["cd_used"] == null || rs["cd_used"] == DBNull.Value)
-                        {
-                            rw["EXT_TREE_USED"] = false;
-                        }
-                        else
-                        {
-                            if (rs["cd_used"].ToString() == "0")
-                            {
-                                rw["EXT_TREE_USED"] = false;
-                            }
-                            if (rs["ext_d1_used"].ToString() == "0")
-                            {
-                                rw["EXT_TREE_USED"] = false;
-                            }
-                            if (rs["ext_d2_used"].ToString() == "0")
-                            {
-                                rw["EXT_TREE_USED"] = false;
-                            }
-                            if (rs["ext_d3_used"].ToString() == "0")
-                            {
-                                rw["EXT_TREE_USED"] = false;
-                            }
-                        }
+                        // EXT_TREE_USED is false if the own flag is null, or if the own flag or
+                        // ancestor levels 1 to 3 (the first four used columns) read "0". Levels 4
+                        // and 5 don't affect it. For example, own "1" and level 2 "0" give false.
+                        bool isTreeUsed = rs["cd_used"] != null && rs["cd_used"] != DBNull.Value
+                            && !arrCodeData_UsedColumns.Take(4).Any(col => fCodeFlag_Is(rs[col], "0"));
+                        rw["EXT_TREE_USED"] = isTreeUsed;
 
                         // Assigning by column name requires argDt to already have every one of
                         // these columns. A missing one throws ArgumentException and lands in the
